Card settings kept in the ustawienia_kart table can be read by section, group and position, but the program has no matching way to store one. Whoever wants to change a setting has to write their own SQL against the table. Please make it possible to save a card setting, both in the program's shared transaction and in a transaction the caller supplies. Saving should replace an existing value or create the setting if it is missing, and saving null should remove it, so that a later read gives null again. Reading must keep working exactly as now.

MenadzerBazDanych describes itself as the home of the card settings held in ustawienia_kart, yet it only goes one way. OdczytajSKarte hands the three-part key to SqlKartaSetting on the shared transaction, and SqlKartaSetting selects wartosc for that sekcja, grupa and pozycja. Nothing in the class puts a value there. Any code that needs to change a setting must know the table and its columns, which is the knowledge this class exists to hold.

I mirror the reading pair instead of inventing a new shape. ZapiszSKarte works on BazaSqlSerwer.Transakcja, just as OdczytajSKarte does, and delegates to SqlZapiszKartaSetting, an extension on SqlTransaction like SqlKartaSetting. A save therefore belongs to whatever transaction it is given: I neither commit nor open a connection. That matters because the tests of the program begin, commit and roll back the shared transaction themselves, and a setting saved in it has to follow the same fate as the rest of the work.

The reader already fixes what absence means: its comment promises null when the setting does not exist. I use the same meaning on the way in, so saving null deletes the row. The alternative, storing a database NULL, would make the next read return DBNull.Value, because ExecuteScalar distinguishes a NULL column from no row at all. A caller that really wants a NULL in the column can still pass DBNull.Value, which goes through the ordinary storing path and comes back as DBNull.Value.

For a real value I need update-or-create. I could call SqlKartaSetting first and choose between UPDATE and INSERT in C#, but that costs a second round trip. A single batch is simpler: UPDATE, then INSERT only when @@ROWCOUNT is 0. Two workstations creating the same missing setting at once could otherwise both see zero rows and both insert, so the UPDATE carries UPDLOCK and HOLDLOCK. The price is that the key range, or more if there is no suitable index, stays locked until the transaction ends. For settings that are probably saved rarely I accept that.

Take the key "KEO", "Wydruk", "Kopie" with no row present. Today OdczytajSKarte returns null for it and there is no call that would change this. With the new code, ZapiszSKarte with the value "2" updates nothing, inserts one row, and the next read in that transaction returns "2", assuming a text column. Saving "3" then updates that row and inserts nothing, so the read returns "3". Saving null deletes the row and the read returns null once more.

The reading and the writing command need the same three key parameters, so I move them into a small private helper, DodajKluczUstawienia, used by both. The SELECT text, the parameter names and the way they are added stay as they are, so a read yields what it does today. The point of sharing is that the key can't drift apart between reading and saving. The class comment also changes, since it should now say that the settings are both read and saved here.

Two things about the table still have to be checked. The INSERT fills sekcja, grupa, pozycja and wartosc only, so another required column without a default would make it fail. Also, wartosc goes in through AddWithValue with whatever type the caller passes, and the server converts it to the column type. If the column is text, a number saved as int reads back as text. I leave that conversion to the caller, because the reader likewise returns a bare object and makes no promise about the type.

A test should run inside a transaction that is rolled back and pin the whole cycle: create, overwrite, read back, save null, read null. It should count the rows for the key after the overwrite, to prove that no duplicate appears, and check that a neighbouring setting differing only in pozycja keeps its value through both the overwrite and the removal. A last case should save, roll back, and confirm in a fresh transaction that the setting is not there.

@@ -12,13 +12,21 @@
     }
 
     /// <summary>
-    /// Ustawienia kart zapisane w bazie danych (tabela ustawienia_kart)
+    /// Odczyt i zapis ustawień kart w bazie danych (tabela ustawienia_kart)
     /// </summary>
     public static class MenadzerBazDanych
     {
         public static object OdczytajSKarte(string sekcja, string grupa, string pozycja)
         {
             return BazaSqlSerwer.Transakcja.SqlKartaSetting(sekcja, grupa, pozycja);
+        }
+
+        /// <summary>
+        /// Zapisuje ustawienie karty we wspólnej transakcji programu; null usuwa ustawienie
+        /// </summary>
+        public static void ZapiszSKarte(string sekcja, string grupa, string pozycja, object wartosc)
+        {
+            BazaSqlSerwer.Transakcja.SqlZapiszKartaSetting(sekcja, grupa, pozycja, wartosc);
         }
 
         /// <summary>
@@ -30,11 +38,40 @@
             {
                 zapytanie.Transaction = transakcja;
                 zapytanie.CommandText = "SELECT wartosc FROM ustawienia_kart WHERE sekcja = @sekcja AND grupa = @grupa AND pozycja = @pozycja";
-                zapytanie.Parameters.AddWithValue("@sekcja", sekcja);
-                zapytanie.Parameters.AddWithValue("@grupa", grupa);
-                zapytanie.Parameters.AddWithValue("@pozycja", pozycja);
+                DodajKluczUstawienia(zapytanie, sekcja, grupa, pozycja);
                 return zapytanie.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Zapisuje ustawienie karty w podanej transakcji: zmienia istniejące albo dodaje nowe; null usuwa ustawienie
+        /// </summary>
+        public static void SqlZapiszKartaSetting(this SqlTransaction transakcja, string sekcja, string grupa, string pozycja, object wartosc)
+        {
+            using (SqlCommand zapytanie = transakcja.Connection.CreateCommand())
+            {
+                zapytanie.Transaction = transakcja;
+                if (wartosc == null)
+                {
+                    zapytanie.CommandText = "DELETE FROM ustawienia_kart WHERE sekcja = @sekcja AND grupa = @grupa AND pozycja = @pozycja";
+                }
+                else
+                {
+                    // blokada do końca transakcji, żeby dwa stanowiska nie dodały tego samego ustawienia
+                    zapytanie.CommandText = "UPDATE ustawienia_kart WITH (UPDLOCK, HOLDLOCK) SET wartosc = @wartosc WHERE sekcja = @sekcja AND grupa = @grupa AND pozycja = @pozycja; " +
+                        "IF @@ROWCOUNT = 0 INSERT INTO ustawienia_kart (sekcja, grupa, pozycja, wartosc) VALUES (@sekcja, @grupa, @pozycja, @wartosc)";
+                    zapytanie.Parameters.AddWithValue("@wartosc", wartosc);
+                }
+                DodajKluczUstawienia(zapytanie, sekcja, grupa, pozycja);
+                zapytanie.ExecuteNonQuery();
+            }
+        }
+
+        private static void DodajKluczUstawienia(SqlCommand zapytanie, string sekcja, string grupa, string pozycja)
+        {
+            zapytanie.Parameters.AddWithValue("@sekcja", sekcja);
+            zapytanie.Parameters.AddWithValue("@grupa", grupa);
+            zapytanie.Parameters.AddWithValue("@pozycja", pozycja);
         }
     }
 
